Nothing in the key-repeat control can be observed while it runs. It gives no sign when a held key starts or stops repeating, or why a repeat stopped (key release or lost focus). It does not record how many KeyHold events a hold produced, or that a modifier key was ignored. Worst of all, a KeyHold handler that throws runs on a thread-pool thread and ends the process with no record of which key was being held. Add diagnostics that can be switched on through normal .NET trace configuration and stay silent otherwise. Behaviour must stay as it is.

The class attaches to a WinForms control and runs one System.Threading.Timer per held key, stored in `_keyTimers`. KeyDown creates the timer through `TimerFactory`, unless one is already stored for that key code. KeyUp and LostFocus remove it in `DisposeTimer`. Each tick calls `OnKeyHold`, which invokes the KeyHold subscribers directly on the pool thread. At no point does the class say anything about what it is doing.

When a held key repeats too long or stops too early, there is nothing to look at. Maybe focus moved and LostFocus killed the timer. Maybe the KeyUp arrived with a different KeyCode than the KeyDown. Maybe the key was treated as a modifier and never got a timer. Today all three look the same from the outside. The worst case is a handler exception. In a System.Threading.Timer callback an unhandled exception is not caught by the WinForms thread exception handler, and it takes the process down. You get a crash with no clue that it came from a held key, or which key it was.

I'll use a `TraceSource` from System.Diagnostics rather than `Debug.WriteLine` or the static `Trace` class. A named source can be turned on in application configuration with its own switch level, and an unconfigured source defaults to level Off. That means "silent unless asked" comes for free, and release builds keep the output, which `Debug` would strip. The source is static and named after the full type name. I'll call the field `KeyTrace` so it doesn't clash with the `System.Diagnostics.Trace` class once the using is added. The import is the only new dependency, and it comes from the standard library.

The events to record follow the lifecycle. Attaching to a control logs at Verbose with the control's name and type, since a form may own several of these. Starting a repeat logs the key, its modifiers and the timing. Stopping a repeat logs the key, the reason and the number of ticks delivered. A modifier key that is swallowed without a timer gets a Verbose line too. LostFocus with keys still down logs at Information with the count, because it explains why repeating stopped while the user still held the key. A handler exception logs at Error.

For the stop reason, `DisposeTimer` needs to know who called it. It is private, so I can add a reason parameter: "key up" from KeyUp and "focus lost" from LostFocus. No other file can depend on that signature. When `TryRemove` finds no timer, I'll log that too. This happens for every modifier key release and for a KeyUp whose key never got a timer. It is exactly the mismatch I'd want to spot, and at Verbose it costs nothing when off.

The tick count needs state per key. Changing the dictionary's value type would ripple through every use, so I'll keep a second `ConcurrentDictionary<Keys, int>` beside `_keyTimers`. The timer callback increments it with `AddOrUpdate` before calling `OnKeyHold`. `DisposeTimer` removes the count and reports it. There is one edge case. Disposing a System.Threading.Timer does not wait for a callback that is already running, so a late tick can re-add an entry of 1 after the hold has ended. To keep that from carrying into the next hold, KeyDown sets the count to 0 just before creating a new timer. Order matters little here, because the first tick only comes 40 ms later.

For exceptions, I wrap the handler call in `OnKeyHold` in a try/catch that traces the key and the exception, flushes the source, and then rethrows with a bare `throw;`. The flush matters because the process usually ends right after, and buffered listeners would otherwise lose the one line that matters. Rethrowing keeps today's behaviour exactly. Swallowing the exception would be a real change in semantics that nobody asked for, and it would hide bugs in subscribers. The local copy of the delegate stays as it is.

In KeyDown, the `TryAdd` result is currently ignored. I'll branch on it only to pick the message. Success logs the start. Failure logs a Warning that the new timer was not stored and is not tracked. On the UI thread this should probably never happen, since `ContainsKey` and `TryAdd` run together. If it ever does, that timer keeps firing and nothing can dispose it, so a warning is right. Whether to dispose that orphan is a separate fix, and I'm not making it here. I deliberately log nothing for the repeated KeyDown messages the OS sends while a key is held. There are many per second, and they say nothing that the start line hasn't already said.

The header comment describes the class contract, so it gets two sentences on what is traced, the source name, and the fact that it is silent unless configured. The other existing comments stay true. The one in `TimerFactory` about every tick passing the same KeyEventArgs still holds, because the callback casts and forwards the same state object.

Two examples. Suppose Left is held about 500 ms with no listener configured. Ticks fire at 40, 190, 340 and 490 ms, KeyHold is raised four times, and nothing is written, both before and after the change. With the source at Verbose, the new code writes "Started repeat for Left (modifiers None), first tick in 40 ms then every 150 ms." and, on release, "Stopped repeat for Left (key up) after 4 KeyHold tick(s)." Now suppose a subscriber throws on the first tick for Down. Today the process ends with only the exception. Afterwards it still ends the same way, but first an Error line "KeyHold handler for Down threw: ..." with the full exception is written and flushed.

A test can attach to a control with a listener on the source at Verbose. It should raise KeyDown and then KeyUp for a key after enough time for a couple of ticks, and check the start and stop lines and a tick count that matches the KeyHold events received. It should check that a Shift KeyDown logs the modifier line and starts no timer. It should check that LostFocus with two keys down reports two keys and stops both with reason "focus lost". Finally, with the switch Off, it should check that the listener receives nothing while KeyHold still fires as before.

@@ -4,8 +4,14 @@
  * for that key, or the control losing focus, removes and disposes the timer. Modifier keys are
  * marked handled but never get a timer. KeyHold is raised from the timer's thread-pool thread, so
  * handlers that touch the UI must marshal back to it.
+ *
+ * Repeat starts and stops (with the reason and the number of ticks delivered), ignored modifier
+ * keys and exceptions thrown by KeyHold handlers are written to the
+ * "FenleLin.Controls.ThrottledKeyPressControl" TraceSource, which stays silent unless a listener
+ * and switch level are configured for it.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FenleLin.Controls
@@ -13,7 +19,11 @@
     public class ThrottledKeyPressControl
     {
         private const int KEYDOWN_INTERVAL_MS = 150;
+        private static readonly TraceSource KeyTrace = new TraceSource("FenleLin.Controls.ThrottledKeyPressControl");
         private readonly ConcurrentDictionary<Keys, System.Threading.Timer> _keyTimers = new ConcurrentDictionary<Keys, System.Threading.Timer>();
+
+        // Number of KeyHold ticks delivered for each key during its current hold, for diagnostics only.
+        private readonly ConcurrentDictionary<Keys, int> _tickCounts = new ConcurrentDictionary<Keys, int>();
 
         public ThrottledKeyPressControl(Control control)
         {
@@ -21,6 +31,8 @@
             control.KeyUp += ControlOnKeyUp;
             control.LostFocus += ControlOnLostFocus;
             control.PreviewKeyDown += ControlOnPreviewKeyDown;
+
+            KeyTrace.TraceEvent(TraceEventType.Verbose, 0, "Attached to control '{0}' ({1}).", control.Name, control.GetType().Name);
         }
 
         private void ControlOnPreviewKeyDown(object sender, PreviewKeyDownEventArgs previewKeyDownEventArgs)
@@ -44,19 +56,32 @@
 
         private void ControlOnLostFocus(object sender, System.EventArgs eventArgs)
         {
+            if (!_keyTimers.IsEmpty)
+            {
+                KeyTrace.TraceEvent(TraceEventType.Information, 0, "Focus lost with {0} key(s) still held; stopping their repeats.", _keyTimers.Count);
+            }
+
             // A ConcurrentDictionary can be enumerated while DisposeTimer removes entries from it.
             foreach (var key in _keyTimers.Keys)
             {
-                DisposeTimer(key);
+                DisposeTimer(key, "focus lost");
             }
         }
 
-        private void DisposeTimer(Keys key)
+        private void DisposeTimer(Keys key, string reason)
         {
             System.Threading.Timer keyTimer;
             if (_keyTimers.TryRemove(key, out keyTimer))
             {
                 keyTimer.Dispose();
+
+                int ticks;
+                _tickCounts.TryRemove(key, out ticks);
+                KeyTrace.TraceEvent(TraceEventType.Verbose, 0, "Stopped repeat for {0} ({1}) after {2} KeyHold tick(s).", key, reason, ticks);
+            }
+            else
+            {
+                KeyTrace.TraceEvent(TraceEventType.Verbose, 0, "No repeat running for {0} ({1}).", key, reason);
             }
         }
 
@@ -69,13 +94,24 @@
             System.EventHandler<KeyEventArgs> handler = KeyHold;
             if (handler != null)
             {
-                handler(this, e);
+                try
+                {
+                    handler(this, e);
+                }
+                catch (System.Exception ex)
+                {
+                    // The handler runs on a thread-pool thread, where an unhandled exception ends the
+                    // process; record which key was held before letting it propagate as before.
+                    KeyTrace.TraceEvent(TraceEventType.Error, 0, "KeyHold handler for {0} threw: {1}", e.KeyCode, ex);
+                    KeyTrace.Flush();
+                    throw;
+                }
             }
         }
 
         private void ControlOnKeyUp(object sender, KeyEventArgs keyEventArgs)
         {
-            DisposeTimer(keyEventArgs.KeyCode);
+            DisposeTimer(keyEventArgs.KeyCode, "key up");
             keyEventArgs.Handled = true;
         }
 
@@ -84,7 +120,9 @@
             // Every tick passes the same KeyEventArgs from the first KeyDown.
             return new System.Threading.Timer(x =>
             {
-                OnKeyHold((KeyEventArgs)x);
+                var args = (KeyEventArgs)x;
+                _tickCounts.AddOrUpdate(args.KeyCode, 1, (key, count) => count + 1);
+                OnKeyHold(args);
             },
                 keyEventArgs,
                 40,
@@ -95,6 +133,7 @@
         {
             if (IsModifierKey(keyEventArgs.KeyCode))
             {
+                KeyTrace.TraceEvent(TraceEventType.Verbose, 0, "Ignored modifier key {0}; no repeat started.", keyEventArgs.KeyCode);
                 keyEventArgs.Handled = true;
             }
             else
@@ -103,7 +142,16 @@
                 // running timer in place instead of starting another.
                 if (!_keyTimers.ContainsKey(keyEventArgs.KeyCode))
                 {
-                    _keyTimers.TryAdd(keyEventArgs.KeyCode, TimerFactory(keyEventArgs));
+                    // Reset here so a late tick from the previous hold does not carry into this one.
+                    _tickCounts[keyEventArgs.KeyCode] = 0;
+                    if (_keyTimers.TryAdd(keyEventArgs.KeyCode, TimerFactory(keyEventArgs)))
+                    {
+                        KeyTrace.TraceEvent(TraceEventType.Verbose, 0, "Started repeat for {0} (modifiers {1}), first tick in 40 ms then every {2} ms.", keyEventArgs.KeyCode, keyEventArgs.Modifiers, KEYDOWN_INTERVAL_MS);
+                    }
+                    else
+                    {
+                        KeyTrace.TraceEvent(TraceEventType.Warning, 0, "A repeat for {0} was already registered; the new timer was not stored and is not tracked.", keyEventArgs.KeyCode);
+                    }
                 }
 
                 keyEventArgs.Handled = true;
